The air bubble dialog only reacts to its on/off switch when the buttons read exactly 开 and 关. Yet the dialog hands its text table to that switch, so any other wording leaves the layout stuck, and pressing OK with off selected returns an event that was never closed. The switch should work whatever its buttons say, in both the compact view and the parameter panel, and the panel's switch should carry the same supplied wording. The right layout should always appear on opening, and the window should recentre only when the layout really changes.

The dialog decides which layout to show by looking at the text on the radio button that raised the event. controlCheck_CheckEvent compares Content.ToString() with x_CheckOn, which is "开", and then with x_CheckOff, which is "关". Only inside those branches do the size, the visible panel and the two flags isCheckOn and isCheckOff change. If neither caption matches, the handler falls through to the centring step and does nothing else.

That would be harmless if the captions were fixed, but they are not. SetText passes its table to controlCheck.SetCheckText, whose evident purpose is to replace the wording on that control. The editor creates the window, calls SetText with its text table and then calls SetEvent, so this is the ordinary way the dialog is opened. A table worded in another language therefore probably breaks the switch, and a slight rewording in the same language would break it too.

Take a table that captions the buttons "On" and "Off", and an event whose IsOpen is true. Today the Loaded code assigns controlCheck.IsOn, the check arrives with the content "On", and "On" equals neither constant. No branch runs, gridCheck is not collapsed and the parameter panel is not made visible. The user has a switch that moves but has no effect on the dialog.

The off case is worse because it affects the result. With the same table, choosing "Off" never sets isCheckOff, so buttonOk_Click skips the block that marks mainEditEvent as closed and gives it the x_OpenE description. The dialog then hands back the clone meant for the parameter panel, as though off had not been chosen. That is a wrong answer given quietly, and the reason I treat this as more than a cosmetic matter.

The obvious small fix is to compare against the supplied captions instead of the constants. I don't like it: it needs to know which table entries hold the two words, and it still makes behaviour depend on wording. Two equal or blank captions would be ambiguous again. The check control already exposes IsOn and IsOff, and the present handler reads both when it builds the copy for the panel, so the state is available at that very moment without consulting any text.

So the decision moves to a method, ApplyCheck, that takes a CheckControl and reads its state. The main control and the panel's copy each get their own handler, because the sender is a radio button and does not say which control it belongs to. I keep the copy in a field, panelCheck, so its handler can ask the right object. Comparing with == true follows the file's habit and compiles whether those properties are plain or nullable booleans.

One nullable field, isOnChosen, replaces the two flags. Two booleans could express a contradictory state, and isCheckOn takes no part in the decision OK makes. Null means that no layout has been applied yet, true means on, false means off. OK then tests isOnChosen == false, which carries the same meaning as the old isCheckOff test in the cases that already work.

ApplyCheck acts only when the control's state differs from the layout in use. This matters for the off path: choosing off in the panel assigns controlCheck.IsOff, which can raise the main control's event while ShowOffLayout is still running. Since isOnChosen is set first, that nested event finds nothing to do. Likewise, an event raised for the button losing its check cannot cause a second rebuild of the copy or a second recentring.

The same guard makes opening more dependable. The Loaded code currently relies on the assignment of IsOn or IsOff causing an event. A WPF radio button that already holds the assigned value raises nothing, so a control that starts out at off would leave the compact layout unapplied and isCheckOff false. Calling ApplyCheck(controlCheck) after the assignment covers that case, and it is a no-op when the event has already done the work.

The panel's copy needs attention as well. It is a new CheckControl that receives the state but no captions at this point, so it probably shows its built-in words, unless the parameter control sets them itself, which still has to be checked. I keep the table from SetText in checkText and give it to each copy before its handler is attached. When SetText received null nothing is stored, and the copy keeps its defaults just as the main control does.

I still build a fresh copy each time the on layout appears, as the present code does, instead of reusing one. SetCheckControl probably places the control inside the panel, and I don't want to assume how it treats the same instance twice. Before a new copy takes over the field, the old one is unsubscribed; otherwise an event from the old control would make panelCheck_CheckEvent read the state of the new one.

With the "On"/"Off" table and an open event, the new path goes like this: IsOn is true and isOnChosen is null, so ShowOnLayout runs, the width becomes 430 and, on a primary screen 1920 wide, Left is 745 as the centring comment works out. Choosing "Off" in the panel gives IsOff true while isOnChosen is true, so ShowOffLayout runs with a width of 152, which puts Left at 884. Pressing OK then finds isOnChosen false and closes the event.

With buttons reading "开" and "关" the same choices lead to the same sizes, panels and result. What differs is that an event which changes no layout no longer pulls the window back to the centre, so a window the user has dragged stays put until the layout switches. The centring step itself is kept and simply becomes the tail of ResizeAndCentre. The description x_OpenE stays exactly as it is, because it goes into the returned event and saved data may hold it.

A test should open the dialog with captions other than the two constants, once with an open event and once with a closed one, and check which panel is visible. It should then switch off from the panel's copy, press OK and expect an event with IsOpen false. Further cases worth pinning down are a closed event confirmed without touching the switch, a null table, and going on, off and on again so that the second copy is proven to respond. The one assumption to confirm is that IsOn and IsOff are already current when CheckEvent fires, which the present copying code relies on too.

@@ -4,7 +4,8 @@
  * copies LocalTitle into the title. SetEvent then stores two clones of the event: returnEvent is
  * handed to the parameter control for editing, and mainEditEvent sets the starting on/off state.
  * OK returns the edited returnEvent when "on" was chosen. When "off" was chosen, it returns
- * mainEditEvent marked as closed.
+ * mainEditEvent marked as closed. The layout follows the state of the check controls, never their
+ * captions, because SetText may change the captions.
  */
 using System;
 using System.Windows;
@@ -31,10 +32,20 @@
 
         public string LocalTitle;
         /// <summary>
-        /// The last choice made through any check control, read by buttonOk_Click.
-        /// </summary>
-        bool isCheckOn = false;
-        bool isCheckOff = false;
+        /// The layout in use: true for on, false for off, null until one is applied. It follows the
+        /// last choice made through any check control and is read by buttonOk_Click.
+        /// </summary>
+        bool? isOnChosen = null;
+
+        /// <summary>
+        /// The copy of controlCheck now in the parameter panel, null until the on layout is shown.
+        /// </summary>
+        private CheckControl panelCheck;
+
+        /// <summary>
+        /// The text table given to SetText, kept for the captions of panelCheck.
+        /// </summary>
+        private string[] checkText;
 
         /// <summary>
         /// Window sizes for the layout that shows the parameter panel (on) and for the compact
@@ -45,10 +56,8 @@
         private const double wOff = 152;
         private const double hOff = 120;
 
-        // The captions of CheckControl's on and off buttons, and the description of the event
-        // that turns the effect off (the on event is described as "折叠背景").
-        private const string x_CheckOn = "开";
-        private const string x_CheckOff = "关";
+        // The description of the event that turns the effect off (the on event is described as
+        // "折叠背景").
         private const string x_OpenE = "展开背景";
 
         /// <summary>
@@ -62,6 +71,7 @@
                 this.LocalTitle = _uitext[1];
                 buttonOk.Content = _uitext[2];
                 buttonCancel.Content = _uitext[3];
+                checkText = _uitext;
                 controlCheck.SetCheckText(_uitext);
                 controlParamSetting.SetParamsText(_uitext);
             }
@@ -106,52 +116,90 @@
             {
                 controlCheck.IsOff = true;
             }
+
+            // No check is raised when the control already had the starting state, so the layout is
+            // applied here as well. This does nothing if the event has applied it.
+            ApplyCheck(controlCheck);
         }
 
         void controlCheck_CheckEvent(object sender, RoutedEventArgs e)
         {
-            // The sender is matched by its displayed caption, so the radio buttons' content must
-            // equal x_CheckOn or x_CheckOff for anything to happen.
-            if (sender is RadioButton && (sender as RadioButton).Content.ToString() == x_CheckOn)
-            {
-                if ((sender as RadioButton).IsChecked == true)
-                {
-                    isCheckOn = true;
-                    isCheckOff = false;
-                    this.Width = wOn;
-                    this.Height = hOn;
-
-                    this.gridCheck.Visibility = System.Windows.Visibility.Collapsed;
-                    this.controlParamSetting.Visibility = System.Windows.Visibility.Visible;
-
-                    // The copy passed to the parameter panel takes the current state and shares
-                    // this handler, so toggling it runs this method again. For example, choosing
-                    // off there collapses the panel and shows gridCheck.
-                    CheckControl check = new CheckControl();
-                    check.IsOn = controlCheck.IsOn;
-                    check.IsOff = controlCheck.IsOff;
-                    check.CheckEvent += new RoutedEventHandler(controlCheck_CheckEvent);
-                    this.controlParamSetting.SetCheckControl(check);
-
-                    this.controlParamSetting.UpdateImage();
-                }
-            }
-            else if (sender is RadioButton && (sender as RadioButton).Content.ToString() == x_CheckOff)
-            {
-                if ((sender as RadioButton).IsChecked == true)
-                {
-                    isCheckOn = false;
-                    isCheckOff = true;
-                    this.Width = wOff;
-                    this.Height = hOff;
-                    // The off choice may come from the copy in the parameter panel, so the main
-                    // control is updated here through its property.
-                    controlCheck.IsOff = true;
-
-                    this.controlParamSetting.Visibility = System.Windows.Visibility.Collapsed;
-                    this.gridCheck.Visibility = System.Windows.Visibility.Visible;
-                }
-            }
+            ApplyCheck(controlCheck);
+        }
+
+        void panelCheck_CheckEvent(object sender, RoutedEventArgs e)
+        {
+            ApplyCheck(panelCheck);
+        }
+
+        /// <summary>
+        /// Shows the layout that matches the state of the given check control, unless that layout
+        /// is already in use.
+        /// </summary>
+        private void ApplyCheck(CheckControl check)
+        {
+            if (check.IsOn == true && isOnChosen != true)
+            {
+                ShowOnLayout();
+            }
+            else if (check.IsOff == true && isOnChosen != false)
+            {
+                ShowOffLayout();
+            }
+        }
+
+        private void ShowOnLayout()
+        {
+            isOnChosen = true;
+            ResizeAndCentre(wOn, hOn);
+
+            this.gridCheck.Visibility = System.Windows.Visibility.Collapsed;
+            this.controlParamSetting.Visibility = System.Windows.Visibility.Visible;
+
+            RenewPanelCheck();
+            this.controlParamSetting.UpdateImage();
+        }
+
+        private void ShowOffLayout()
+        {
+            // Set first, so the check raised by updating controlCheck below finds nothing to do.
+            isOnChosen = false;
+            ResizeAndCentre(wOff, hOff);
+
+            // The off choice may come from the copy in the parameter panel, so the main control is
+            // updated here through its property.
+            controlCheck.IsOff = true;
+
+            this.controlParamSetting.Visibility = System.Windows.Visibility.Collapsed;
+            this.gridCheck.Visibility = System.Windows.Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Gives the parameter panel a new copy of controlCheck with the same captions and state.
+        /// Choosing off there collapses the panel and shows gridCheck.
+        /// </summary>
+        private void RenewPanelCheck()
+        {
+            if (panelCheck != null)
+            {
+                panelCheck.CheckEvent -= new RoutedEventHandler(panelCheck_CheckEvent);
+            }
+
+            panelCheck = new CheckControl();
+            if (checkText != null)
+            {
+                panelCheck.SetCheckText(checkText);
+            }
+            panelCheck.IsOn = controlCheck.IsOn;
+            panelCheck.IsOff = controlCheck.IsOff;
+            panelCheck.CheckEvent += new RoutedEventHandler(panelCheck_CheckEvent);
+            this.controlParamSetting.SetCheckControl(panelCheck);
+        }
+
+        private void ResizeAndCentre(double width, double height)
+        {
+            this.Width = width;
+            this.Height = height;
             // Centres horizontally on the primary screen and vertically in the work area. For
             // example, with a width of 1920, the on width of 430 gives a Left of (1920 − 430) / 2
             // = 745.
@@ -163,7 +211,7 @@
         {
             // Only in the off case is the result replaced. The event is closed, given the x_OpenE
             // description, and returned instead of the clone edited by the parameter panel.
-            if (isCheckOff == true)
+            if (isOnChosen == false)
             {
                 mainEditEvent.IsOpen = false;
                 mainEditEvent.Description = x_OpenE;
